An item table can be read from a stream as a count followed by id/item pairs, but nothing on `Item` writes that layout. An `Item` also cannot be created without a stream that already holds one. Any tool that prepares or amends the table must therefore repeat the layout by hand, and it can drift from the reader unnoticed. Make it possible to create an item from plain values and to write a whole table that `DeserializeDictionary` reads back, with entries in ascending id order. The bytes of a single item and the existing reading must stay as they are.

The item model is lopsided today. A single item goes both ways, through `Serialize` and `Deserialize`, but a table of items only comes in. The header comment describes `DeserializeDictionary` as reading a count followed by id/item pairs and names no counterpart that writes them. Both the game loader and a separate start program load their items through that reader, so the layout matters to more than one consumer, yet its writing half is not stated anywhere in this class.

The second half of the gap is construction. The constructor takes a `ByteStream` and immediately calls `Deserialize`, so the only way to get an `Item` is to already have the bytes of one. The properties have public setters, but there is no instance to set them on unless one has been read first. A table writer alone would only help someone who loads a table, changes it and saves it again; adding a new entry would still mean faking a stream. The two needs belong together.

For construction I prefer a constructor that asks for the id, the two texts, the `Price` and the `Stat` over an empty one. `Serialize` calls `Price.Serialize()` and `ItemStats.Serialize()` directly, so an item made with nothing in those places would probably only fail later, when it is written. Asking for them up front makes the requirement plain in the signature. The remaining properties are numbers and enums, which start at zero and can be set in an object initializer. Taking all eleven values as arguments would be hard to read, with several integers side by side that are easy to swap.

For writing, the simplest route is a loop that calls `Serialize` on each item and passes the result to `AddBytes`, as the nested price and stats already do. That works, but it builds a stream and an array per item only to copy them into another stream. Instead I move the field sequence into a private `WriteTo` that appends to a stream it is given. `Serialize` becomes a thin wrapper: make a stream, call `WriteTo`, return the array. The field order then still lives in one place on the writing side, and a field added later reaches both the single item and the table.

The single-item bytes must not move, because the game server sends `item.Serialize()` back as an upgrade result. They do not: `WriteTo` begins with the same `ItemId`, `Name` and `Description` calls and ends with the same `ItemClass` byte, and only the creation of the stream and the final `ToArray` sit outside it. The narrowing cast of `ItemClass` to a byte stays as well, so an enum value too large for a byte is no better protected than before; that is a limit of the format and not something to alter here.

The key needs care. The reader calls `dictionary.Add(bs.GetInt32(), new Item(bs))`, so the key is its own number ahead of the item and is not compared with the `ItemId` inside. It is tempting to write `ItemId` as the key or to reject a mismatch, but the victory window looks up an entry's key by searching on the value's `ItemId`, which suggests that some dictionaries of items are probably keyed by something else. The writer therefore writes the dictionary's key exactly as given.

Order is the remaining choice. `Dictionary` makes no promise about enumeration order, so two equal tables built differently could come out as different bytes, which makes saved tables awkward to compare. I copy the keys into a list and sort it before writing. The price is that loading a table whose entries are not ascending and saving it again rearranges them. The reader puts entries into a dictionary, so lookups by id give the same items either way.

Take a table with an item under key 12 and another under key 3, both holding `ItemId` 5. At present there is no call that turns it into bytes. With the new method the stream holds the count 2, then 3 and its item, then 12 and its item, and reading it back gives keys 3 and 12, each with `ItemId` 5. An empty dictionary gives just the count 0, since the loop has nothing to visit. Duplicate keys cannot arise from the writing side, because the source is itself a dictionary.

A test should build two items with the new constructor, set the remaining properties, write them under keys that differ from their ids and check every field after reading back. It should also insert the same entries in both orders and expect identical arrays, and cover the empty table. A last check should compare a table of one entry with its count, its key and the result of `Serialize` laid end to end, which pins the shared field sequence. Whether `Price` and `Stat` can conveniently be made without a stream still has to be checked; if not, a test can borrow them from an item that has been read.

@@ -2,7 +2,9 @@
  * Describes one item: its identity, text, owner character type, drop rate, type, armor set, level,
  * price, stats and class. It converts the item to and from a ByteStream in one fixed order,
  * sending enums as single bytes and letting the nested Price and Stat blocks write their own
- * bytes. DeserializeDictionary reads a count followed by id/item pairs.
+ * bytes. DeserializeDictionary reads a count followed by id/item pairs, and SerializeDictionary
+ * writes the same layout with the pairs in ascending id order. An item is either read from a
+ * stream or built in code from its identity, text, price and stats.
  */
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General.CharacterData;
@@ -14,6 +16,18 @@
         public Item(ByteStream bs)
         {
             Deserialize(bs);
+        }
+
+        // For items made in code instead of read from a stream. Serialize relies on the texts and
+        // on the nested Price and Stat blocks, so they are asked for here. The remaining numbers
+        // and enums start at zero and are set through their properties.
+        public Item(int itemId, string name, string description, Price price, Stat itemStats)
+        {
+            ItemId = itemId;
+            Name = name;
+            Description = description;
+            Price = price;
+            ItemStats = itemStats;
         }
 
         public int ItemId { get; set; }
@@ -31,6 +45,14 @@
         public byte[] Serialize()
         {
             var bs = new ByteStream();
+            WriteTo(bs);
+            return bs.ToArray();
+        }
+
+        // Appends this item to a stream that may already hold other data. The order of the fields
+        // must match Deserialize.
+        private void WriteTo(ByteStream bs)
+        {
             bs.AddInt32(ItemId);
             bs.AddString(Name);
             bs.AddString(Description);
@@ -44,7 +66,6 @@
             bs.AddBytes(Price.Serialize());
             bs.AddBytes(ItemStats.Serialize());
             bs.AddByte((byte)ItemClass);
-            return bs.ToArray();
         }
 
         public void Deserialize(ByteStream bs)
@@ -82,5 +103,25 @@
             }
             return dictionary;
         }
+
+        // Writes what DeserializeDictionary reads: an Int32 count, then each key followed by the
+        // bytes of its item. The key is written as given and is not compared with the ItemId
+        // inside the item, because the reader keeps the two apart as well.
+        public static byte[] SerializeDictionary(Dictionary<int, Item> items)
+        {
+            // A Dictionary promises no enumeration order, so the keys are sorted to give equal
+            // tables equal bytes.
+            var keys = new List<int>(items.Keys);
+            keys.Sort();
+
+            var bs = new ByteStream();
+            bs.AddInt32(keys.Count);
+            foreach (var key in keys)
+            {
+                bs.AddInt32(key);
+                items[key].WriteTo(bs);
+            }
+            return bs.ToArray();
+        }
     }
 }
